On the competition records page, a tab that has been filled once is never filled again by selecting it, even if the game date has moved on since then. A player who opens the season tab, plays on and comes back to that tab can read records from an earlier date beside a freshly loaded neighbour. Selecting a tab should reload its records when they were loaded for a different game date than the current one. A tab already loaded for the current date must not reload, and a page restored from saved state must keep that restored state.

The page has three children, one per tab, and grid_principale_SelectionChanged decides whether to fill the one that has just been selected. The only thing it asks is whether the child's AEeteRempli is false. Once that flag is true, selecting the tab does nothing, whatever has happened in the game in the meantime. The records on display belong to the date of the first fill, and nothing on the tab's side ever notices that this date is past.

The class half prepares for this already. _dateRafraichissement receives a copy of the current game date in Remplir and in RemplirBack, but the selection handler neither reads it nor updates it. It could not serve as it stands anyway: it is a single value for the whole page, while the three children are filled at different moments. If the season tab is filled on one date and Remplir later runs with the single-match tab selected, the page date moves forward although the season records do not.

So the date has to be kept per child. I replace the single private field with three, one each for recordsSurUnMatch, recordsPhase and recordsTotaux, and write each one when its own child is filled. I prefer three named fields to an array indexed by tab, because the class already treats the children as three named members and branches on them explicitly. An array would add an index convention to keep in step with those branches.

The selection handler then fills a child when it has never been filled or when its date differs from the current game date. I put the comparison in a small private method, so that the three conditions stay readable and the game date is read only after the null check and the AEeteRempli check. I test for inequality rather than for an earlier date: if the player goes back to an older point of the game while the page is alive, records from the later date are just as wrong.

Take a season tab filled on 1 March, with AEeteRempli true, and a game date that is now 8 March. Under the present condition the flag is true, so selecting index 1 does nothing and the 1 March records stay. Under the new one 1 March differs from 8 March, recordsPhase.Remplir runs and the stored date becomes 8 March. Selecting the tab once more on 8 March finds equal dates and does nothing, just as today. The gain costs at most one extra load per tab and per change of date, and only for tabs the player really opens.

An alternative is to have Remplir reset AEeteRempli on the two hidden children when the date has moved. I decide against it because it helps only when something calls Remplir in between, whereas the trouble appears precisely when the player merely changes tabs. Filling all three children together would also keep them aligned, but it gives up the lazy loading that the handler exists to provide.

RemplirBack needs the most care. It restores children from their saved state and then sets grid_principale.SelectedIndex, which probably raises the selection handler. If the new dates were still unset at that point, the handler would judge the restored tab out of date and call Remplir over it, losing what had just been restored. The three dates are therefore written before the index is assigned. They are also written after the children have been handled, so that an exception on the way does not mark untouched children as current.

Giving all three dates the same value there is safe. A child that has not been filled still has AEeteRempli false, and that alone makes the handler fill it on first selection. For the same reason the default value of a date does no harm on a newly built child. The one assumption I would check is that each child's RemplirBack loads its records for the current date, as its Remplir presumably does; if it replayed old figures, its date should not be renewed.

Callers should see no difference in ordinary navigation. GameController calls Update and then SetSelectedIndex, with no change of game date between them, so a tab filled by the first call is not loaded twice by the second. Remplir still reloads the selected tab unconditionally and still sends every index other than 0 and 1 to the totals. The visible change is that a tab reloaded because of its date probably loses its scroll position or sorting, which I accept in exchange for correct figures. A tab that simply stays open is not reloaded by the passing of time alone, since nothing selects it.

A test should fill a tab, move the game date, select the tab again and expect exactly one more fill, then select it once more on the same date and expect none. A second should call RemplirBack with a saved sub-state for the selected tab and check that Remplir is not called on that child afterwards. A third should fill two tabs on different dates and confirm that refreshing one leaves the other due for reloading. The comments describing the lazy filling also have to mention the date, because "at most once" no longer holds.

@@ -2,8 +2,9 @@
  * Builds a Unity page that shows a competition's records in three tabs, each backed by a child
  * controller created from a prefab. Update looks up the competition, recreates the three children
  * under their tab contents, and fills only the selected one when refresh is true. The other tabs
- * are filled the first time they are selected, through grid_principale_SelectionChanged. _isInit
- * blocks that lazy filling while Update is running. GetState and RemplirBack save and restore
+ * are filled the first time they are selected, through grid_principale_SelectionChanged, and again
+ * when they are selected after the game date has changed. _isInit blocks that lazy filling while
+ * Update is running. GetState and RemplirBack save and restore
  * which children were filled and which tab is selected.
  */
 using System;
@@ -43,9 +44,12 @@
 	private CompetitionRecordsTotalsController recordsTotaux;
 
 	/// <summary>
-	/// Holds a copy of the current game date, taken each time Remplir or RemplirBack runs.
-	/// </summary>
-	private DateTime _dateRafraichissement;
+	/// Game date for which each child was last filled. A date only has a meaning while the
+	/// AEeteRempli of its child is true.
+	/// </summary>
+	private DateTime _dateRecordsSurUnMatch;
+	private DateTime _dateRecordsPhase;
+	private DateTime _dateRecordsTotaux;
 
 	#endregion
 
@@ -140,12 +144,23 @@
 	{
 		try
 		{
-			_dateRafraichissement = DateMetier.CreerCopieDate(Partie_Memoire.DateActuelle);
-
-			
-			if (grid_principale.SelectedIndex == 0)				recordsSurUnMatch.Remplir();
-			else if (grid_principale.SelectedIndex == 1)		recordsPhase.Remplir();
-			else												recordsTotaux.Remplir();
+			DateTime date_actuelle = DateMetier.CreerCopieDate(Partie_Memoire.DateActuelle);
+
+			if (grid_principale.SelectedIndex == 0)
+			{
+				recordsSurUnMatch.Remplir();
+				_dateRecordsSurUnMatch = date_actuelle;
+			}
+			else if (grid_principale.SelectedIndex == 1)
+			{
+				recordsPhase.Remplir();
+				_dateRecordsPhase = date_actuelle;
+			}
+			else
+			{
+				recordsTotaux.Remplir();
+				_dateRecordsTotaux = date_actuelle;
+			}
 		}
 		catch (Exception e)
 		{
@@ -161,8 +176,6 @@
     {
         try
         {
-            _dateRafraichissement = DateMetier.CreerCopieDate(Partie_Memoire.DateActuelle);
-
             if (recordsPhase != null)
             {
                 if (state.VariablesToRemember.ContainsKey("recordsPhase"))
@@ -199,6 +212,12 @@
                     recordsSurUnMatch.Remplir();
                 }
             }
+
+            // Every filled child has just been loaded again. The dates are set before the index, so
+            // that grid_principale_SelectionChanged does not refill a child restored above.
+            _dateRecordsSurUnMatch = DateMetier.CreerCopieDate(Partie_Memoire.DateActuelle);
+            _dateRecordsPhase = _dateRecordsSurUnMatch;
+            _dateRecordsTotaux = _dateRecordsSurUnMatch;
 
             // Convert.ToInt32 reads back the index that GetState stored under this key.
             grid_principale.SelectedIndex = Convert.ToInt32(state.VariablesToRemember["grid_principale"]);
@@ -266,28 +285,40 @@
 	#region grid_principale
 	/// <summary>
 	/// Reads grid_principale.SelectedIndex rather than the index argument. It fills the selected
-	/// child only while its AEeteRempli is false, so each newly built child is filled at most once
-	/// through tab changes.
+	/// child while its AEeteRempli is false or when it was filled for another game date, so tab
+	/// changes fill each child at most once per game date.
 	/// </summary>
 	public void grid_principale_SelectionChanged(int index)
 	{
 		if (_isInit == false)
 		{
-			if (grid_principale.SelectedIndex == 0 && recordsSurUnMatch != null && recordsSurUnMatch.AEeteRempli == false)
+			if (grid_principale.SelectedIndex == 0 && recordsSurUnMatch != null && (recordsSurUnMatch.AEeteRempli == false || EstPerime(_dateRecordsSurUnMatch)))
 			{
 				recordsSurUnMatch.Remplir();
-			}
-
-			else if (grid_principale.SelectedIndex == 1 && recordsPhase != null && recordsPhase.AEeteRempli == false)
+				_dateRecordsSurUnMatch = DateMetier.CreerCopieDate(Partie_Memoire.DateActuelle);
+			}
+
+			else if (grid_principale.SelectedIndex == 1 && recordsPhase != null && (recordsPhase.AEeteRempli == false || EstPerime(_dateRecordsPhase)))
 			{
 				recordsPhase.Remplir();
-			}
-
-			else if (grid_principale.SelectedIndex == 2 && recordsTotaux != null && recordsTotaux.AEeteRempli == false)
+				_dateRecordsPhase = DateMetier.CreerCopieDate(Partie_Memoire.DateActuelle);
+			}
+
+			else if (grid_principale.SelectedIndex == 2 && recordsTotaux != null && (recordsTotaux.AEeteRempli == false || EstPerime(_dateRecordsTotaux)))
 			{
 				recordsTotaux.Remplir();
-			}
-		}
+				_dateRecordsTotaux = DateMetier.CreerCopieDate(Partie_Memoire.DateActuelle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the given fill date is not the current game date, whether earlier or later.
+	/// </summary>
+	private bool EstPerime(DateTime date_remplissage)
+	{
+		DateTime date_actuelle = DateMetier.CreerCopieDate(Partie_Memoire.DateActuelle);
+		return date_remplissage != date_actuelle;
 	}
     #endregion
     #endregion
